Reading the default editor sending behaviour or default receiver throws whenever its text file is empty or holds something other than a GUID, and every later read throws again. A damaged file should simply mean no default is chosen, so the rest of the settings stay usable.

Both getters fill their cached id from a small text file while that id is Guid.Empty. A missing file is already an ordinary case: the getter returns null. A file that exists but holds unusable text is not, because its content goes straight into new Guid, which throws. The assignment never completes, so the cached id stays Guid.Empty and the next read opens the same file and throws again. An empty file, as an interrupted write or a hand edit could leave, is enough to turn a plain property read into a lasting failure.

Guid.TryParse fits well here. It accepts the same textual forms as the constructor, reports failure as false, and sets its out argument to Guid.Empty when it fails. Passing the cached field directly as that argument keeps the field's existing meaning of "none known yet". I could wrap the constructor in a try/catch, but that needs more code and would have to separate format errors from genuine read errors. I want File.ReadAllText to go on throwing when the file is locked or access is denied, since that says nothing about the stored default.

Take an empty DefaultReceiver.txt: today the read ends in a FormatException; with the new condition TryParse returns false and the getter returns null. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the file, both forms cache that id and go on to the search through ReceiverSettings. An all-zero GUID parses successfully both ways and also continues to the search. I leave a damaged file where it is, because a getter should not delete data; choosing a new default probably overwrites it, which is worth checking in the setter.

The two properties share the flaw, so both need the same treatment, and the comment that promises a FormatException has to change with them. A test should cover each property with an empty file, with arbitrary text and with a valid id that matches a setting, expecting null, null and that setting. It should also read twice after a bad file, then repair the file and confirm the next read picks up the id.

@@ -173,14 +173,12 @@
         {
             get
             {
-                // The file is read only while no id is cached; new Guid throws FormatException if
-                // the file holds text that is not a GUID.
+                // The file is read only while no id is cached. Text that is not a GUID counts as
+                // no default: TryParse then leaves the cached id at Guid.Empty.
                 if(defaultEditorSendingBehaviour == Guid.Empty)
                 {
                     string filename = FunctionSettingsFilePath(ApplicationName, currentSettingsVersion, "DefaultEditorSendingBehaviour.txt");
-                    if(File.Exists(filename))
-                        defaultEditorSendingBehaviour = new Guid(File.ReadAllText(filename));
-                    else
+                    if(!File.Exists(filename) || !Guid.TryParse(File.ReadAllText(filename), out defaultEditorSendingBehaviour))
                         return null;
                 }
                 // Linear search by id; if no setting has that id any more, null is returned while
@@ -228,9 +226,9 @@
                 if(defaultReceiver == Guid.Empty)
                 {
                     string filename = FunctionSettingsFilePath(ApplicationName, currentSettingsVersion, "DefaultReceiver.txt");
-                    if(File.Exists(filename))
-                        defaultReceiver = new Guid(File.ReadAllText(filename));
-                    else
+                    // Text that is not a GUID leaves the cached id at Guid.Empty and is treated
+                    // like a missing file.
+                    if(!File.Exists(filename) || !Guid.TryParse(File.ReadAllText(filename), out defaultReceiver))
                         return null;
 
                 }
